The compile tests only ever run one compile: a fresh ladder is built, compiled once, and its messages and size are checked. The compiler, though, runs again and again on the same program: each open, each download. Nothing pins down that a later compile replaces what an earlier one left. Stale messages, a duplicated error or an accumulated program size would all go unnoticed. Nor does anything show the error status recovering once a broken project gives way to a clean one. Cover repeated compiles on one ladder and through reopening in the window.

Today `CompileChecksEachInstruction` does everything inline. It creates an FC6A_C16 ladder, clears its rungs and fills them from the '|' and ';' encoding. It sets `StopInput` to 5 and calls `Compiler.Compile` once. It then compares the current message list against the expected prefixes and `ladder.ProgramSize` against the expected size. Its own comment states the contract I care about: "The compile leaves only its own messages in the current list and sets ladder.ProgramSize even when it reports errors." Every case starts from a brand-new ladder, so the message list and the size begin clean. That is exactly the situation in which "only its own" cannot be told apart from "its own plus whatever was there".

The window tests have the same blind spot. `ErrorPointsAtItsRungAndInstruction` opens one project. `ErrorStatusComesFromSizeAndCompile` opens one project per case and then overwrites the size by hand. None of them opens a broken project and then a clean one, so none checks that `GetProgramErrorStatus` drops back from OtherError to Normal. Nor does any check that the error message from the first open disappears. Since these tests share the fixture and see the project it last opened, a leak between opens is a realistic failure mode.

I want one new theory that compiles a ladder, replaces its rungs and compiles the same `Ladder` object again. It checks the second result with the same strict comparison as the existing theory. Reusing the same object matters because `ProgramSize` lives on the ladder. A compile that adds to the size instead of setting it would only show up on a second compile of the same instance.

To avoid copying the build-and-check code, I split the existing body into three private static helpers. `ParseRungs` turns the encoded string into rungs. `BuildLadder` creates the FC6A_C16 ladder, fills it and sets `StopInput` to 5. `CompileAndCheck` runs the compile and does the message and size assertions exactly as today. `CompileChecksEachInstruction` then shrinks to one call, and its five cases check precisely what they checked before. Count, order, prefix match and size comparison are all unchanged. `ParseRungs` returns `IEnumerable<Rung>`, so the file needs `System.Collections.Generic`.

I considered adding a second compile inside the existing theory instead, say by compiling every case twice. That would only ever test a repeat with identical rungs, and it would blur what each existing case is about. A separate theory with a "first" and a "second" program lets each case state which earlier state must not leak.

I choose the recompile cases from the results the existing cases already establish, so every expected message and size follows from them. In the first case an erroring ladder ("LOD I0000|XYZ I0001", size 1, one error) is followed by the clean five-instruction ladder. The second compile must leave no message at all and a size of 5. If the size were accumulated it would be 6. If the old error lingered, the count would be 1 instead of 0.

The second case compiles "LOD I0000|XYZ I0001" twice. Here a compile that appends without clearing would leave two identical "Error: rung 2: unknown instruction XYZ" messages. The exact count check expects one, and the size must stay 1, not 2.

The third case goes from the clean "LOD I0000;OUT Q0012" to "MOV(W) D0100". The second compile must report only the operand-count error and size 3. That proves a clean first compile leaves nothing behind either. The fourth case goes from the two malformed-operand errors to the stop-input warning. Two errors must make way for one warning, with the size staying 2. That also covers switching between message kinds.

Rebuilding the rungs between compiles uses `ladder.Rungs.Clear()` followed by `AddRange(ParseRungs(second))`. `StopInput` stays 5 because it is set once in `BuildLadder` on the same settings object. So the warning case still sees I5 reserved when `GetUsedDeviceAddress` is called inside `CompileAndCheck`.

For the window side I add a fact that saves two OpenNet projects through `FileMenuCommandTests.SaveProject`, one with "XYZ" and one with "LOD I0000". Each is opened inside `window.Run`, and the status is returned. The existing size theory already shows that an OpenNet "XYZ" project gives OtherError. It also shows that a "LOD I0000" project under the 15000-word limit gives Normal. So the expectations are OtherError, then Normal. Keeping the model the same for both projects means only the compile result differs between the two opens. The one-line program sits far below OpenNet's maximum.

After the second open I also check that the current message list is empty. Opening runs the compile, and the existing comment says a compile leaves only its own messages. A clean compile of "LOD I0000" leaves none, as the first-theory behaviour for a ladder without errors suggests. This is probably also what the status check relies on internally, but checking the list directly makes a lingering first-open error visible rather than inferred. I use the same `Count()` comparison style as the rest of the file.

Comments need care. The explanation of the encoding and the "first case gives two rungs of three and two lines" note move to `ParseRungs` with the example spelled out. The `StopInput` note moves to `BuildLadder`, reworded to "before any compile". The "leaves only its own messages" note, the `RemoveEmptyEntries` note, the `StartsWith` note and the per-case size explanation move with the assertions into `CompileAndCheck`. The size explanation now names `CompileChecksEachInstruction`, since it describes that theory's cases. I also extend the file header and the class summary to mention that the tests check later compiles replacing earlier results. Everything else in the window tests, including the shared collection and the point check, stays as it is.

@@ -3,8 +3,10 @@
  * messages left in the MessageHandler list, the program size stored on the ladder, and the error
  * status that the main controller derives from size and compile result. The window tests share the
  * MainWindowFixture collection, so they run one after another on its UI thread and see the project
- * it last opened.
+ * it last opened. Each compile must replace the messages and size left by the one before, which the
+ * recompile tests check on one ladder and by reopening in the window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WindLDR.DataClasses;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
@@ -17,7 +19,8 @@
 namespace WindLDR.Tests.Program
 {
     /// <summary>
-    /// The compile that opening or downloading a project runs, and the program's error status.
+    /// The compile that opening or downloading a project runs, the program's error status, and how a
+    /// later compile replaces what an earlier one left.
     /// </summary>
     [Collection(MainWindowCollection.Name)]
     public class CompileTests
@@ -38,32 +41,28 @@
         [InlineData("LOD I0005;OUT I0050", 2, "Warning: rung 1: I0005 is used by the function area settings (")]
         public void CompileChecksEachInstruction(string rungs, long size, string messages)
         {
-            Ladder ladder = Ladder.Create(EnumPLCTypes.FC6A_C16);
-            ladder.Rungs.Clear();
-            // Each '|' part becomes a rung and each ';' part one of its lines, so the first case
-            // gives two rungs of three and two lines.
-            ladder.Rungs.AddRange(rungs.Split('|').Select(rung => new Rung { Lines = rung.Split(';').ToList() }));
+            CompileAndCheck(BuildLadder(rungs), size, messages);
+        }
+
+        // A second compile of the same ladder, with its rungs replaced, must leave only its own
+        // messages and size: neither the earlier messages nor the earlier size may remain or add up.
+        [Theory]
+        [InlineData("LOD I0000|XYZ I0001", "LOD I0000;AND M8117;OUT Q0012|LOD D0100.15;END", 5, "")]
+        [InlineData("LOD I0000|XYZ I0001", "LOD I0000|XYZ I0001", 1, "Error: rung 2: unknown instruction XYZ")]
+        [InlineData("LOD I0000;OUT Q0012", "MOV(W) D0100", 3, "Error: rung 1: MOV(W) takes 2 operand(s)")]
+        [InlineData("LOD I00X0;OUT 100", "LOD I0005;OUT I0050", 2, "Warning: rung 1: I0005 is used by the function area settings (")]
+        public void RecompileReplacesEarlierResult(string first, string second, long size, string messages)
+        {
+            Ladder ladder = BuildLadder(first);
             var settings = (FAS_FC6A)ladder.Plc.FunctionAreaSettings;
-            // GetUsedDeviceAddress below reads this setting, so it must be set before the compile.
-            settings.StopInput = 5;
-
-            // The compile leaves only its own messages in the current list and sets
-            // ladder.ProgramSize even when it reports errors.
             Compiler.Compile(ladder, settings.GetUsedDeviceAddress(ladder));
 
-            var list = MessageHandler.MessageHandler.GetCurrentMessageList();
-            // RemoveEmptyEntries turns the empty expectation into an empty array, so a clean
-            // compile must leave no message at all.
-            string[] expected = messages.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(expected.Length, list.Count());
-            for (int i = 0; i < expected.Length; i++)
-            {
-                // StartsWith leaves the text after '(' in the warning unchecked.
-                Assert.StartsWith(expected[i], list.GetMessage(i).ToString());
-            }
-            // The first case totals 5, one for each instruction. The unknown XYZ adds nothing, so
-            // the second case gives 1. MOV(W) with a missing operand still counts 3.
-            Assert.Equal(size, ladder.ProgramSize);
+            ladder.Rungs.Clear();
+            ladder.Rungs.AddRange(ParseRungs(second));
+            // The same ladder object keeps the first ProgramSize until the second compile sets it,
+            // so a size that added up would give 6 in the first case instead of 5, and a message
+            // list that was not cleared would hold the XYZ error twice in the second.
+            CompileAndCheck(ladder, size, messages);
         }
 
         [Fact]
@@ -78,6 +77,28 @@
             Assert.Equal(2, error.RungIndex);
             Assert.Equal(new System.Drawing.Point(80, 20), WindLDR.ScreenEntityManager.CoordinatesConverstion.GetScreenPointFromLogicalPoint(
                 (WindLDR.CommonInterfaces.RungManagement.IProgram)MainController.Instance.GetMainProgram(), error.RungIndex - 1, error.ErrorPositionOnRung));
+        }
+
+        [Fact]
+        public void ReopeningAfterFixClearsCompileError()
+        {
+            // Both projects use OpenNet, so only the compile result differs; a one-line program
+            // stays far below its 15000 words.
+            string broken = FileMenuCommandTests.SaveProject("Broken.pjw", EnumPLCTypes.OpenNet, "XYZ");
+            string repaired = FileMenuCommandTests.SaveProject("Repaired.pjw", EnumPLCTypes.OpenNet, "LOD I0000");
+
+            Assert.Equal(Status.OtherError, window.Run(() =>
+            {
+                window.Form.OpenProject(broken);
+                return MainController.Instance.GetProgramErrorStatus();
+            }));
+            Assert.Equal(Status.Normal, window.Run(() =>
+            {
+                window.Form.OpenProject(repaired);
+                return MainController.Instance.GetProgramErrorStatus();
+            }));
+            // The compile run by the second open leaves only its own messages, and it has none.
+            Assert.Equal(0, MessageHandler.MessageHandler.GetCurrentMessageList().Count());
         }
 
         // OpenNet allows 15000 words; FT1J 19000, shown in bytes (both sizes doubled).
@@ -102,5 +123,47 @@
                 return MainController.Instance.GetProgramErrorStatus();
             }));
         }
+
+        // Each '|' part becomes a rung and each ';' part one of its lines, so
+        // "LOD I0000;AND M8117;OUT Q0012|LOD D0100.15;END" gives two rungs of three and two lines.
+        private static IEnumerable<Rung> ParseRungs(string rungs)
+        {
+            return rungs.Split('|').Select(rung => new Rung { Lines = rung.Split(';').ToList() });
+        }
+
+        // An FC6A_C16 ladder holding the given rungs, with I5 reserved as the stop input.
+        private static Ladder BuildLadder(string rungs)
+        {
+            Ladder ladder = Ladder.Create(EnumPLCTypes.FC6A_C16);
+            ladder.Rungs.Clear();
+            ladder.Rungs.AddRange(ParseRungs(rungs));
+            // GetUsedDeviceAddress reads this setting, so it must be set before any compile.
+            ((FAS_FC6A)ladder.Plc.FunctionAreaSettings).StopInput = 5;
+            return ladder;
+        }
+
+        // Compiles the ladder, then checks the messages ('|' separated prefixes) and the size.
+        private static void CompileAndCheck(Ladder ladder, long size, string messages)
+        {
+            var settings = (FAS_FC6A)ladder.Plc.FunctionAreaSettings;
+            // The compile leaves only its own messages in the current list and sets
+            // ladder.ProgramSize even when it reports errors.
+            Compiler.Compile(ladder, settings.GetUsedDeviceAddress(ladder));
+
+            var list = MessageHandler.MessageHandler.GetCurrentMessageList();
+            // RemoveEmptyEntries turns the empty expectation into an empty array, so a clean
+            // compile must leave no message at all.
+            string[] expected = messages.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expected.Length, list.Count());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // StartsWith leaves the text after '(' in the warning unchecked.
+                Assert.StartsWith(expected[i], list.GetMessage(i).ToString());
+            }
+            // In CompileChecksEachInstruction the first case totals 5, one for each instruction.
+            // The unknown XYZ adds nothing, so the second case gives 1. MOV(W) with a missing
+            // operand still counts 3.
+            Assert.Equal(size, ladder.ProgramSize);
+        }
     }
 }
